The wheel effects of the drift component stop dead as soon as the yaw change falls to the angle threshold or below it. In a turn that hovers around the threshold they switch on and off from one call to the next, and every drift ends abruptly. Designers should be able to set, in the inspector, how long the effects run on after a sharp turn eases, with particle speed sinking smoothly towards the existing minimum before emission stops. By default nothing should change from today. A component that is disabled and enabled again must not resume an old drift.

The decision in SmoothTilt is a plain two-way test today. If the absolute value of angleOffset is greater than angle, both emission modules are enabled and both velocity modules get the speed just computed. Otherwise both emission modules are disabled in that same call. Nothing remembers that a sharp turn was in progress a moment ago, so the state of the effects depends entirely on one yaw difference between two neighbouring calls.

That is the source of the flicker. Take a threshold of 5 degrees and successive yaw changes of 6, 4, 6 and 4 degrees, with calls 0.02 seconds apart. The present code gives on, off, on, off, although a player would see one continuous turn. A drift that ends cleanly has a milder form of the same problem: the last sharp call emits at full computed speed and the next emits nothing, with no transition in between.

I want a short memory of the last sharp turn: its particle speed and the time at which it happened. While the yaw change is above the threshold, everything works as now and the two values are refreshed. Once it is not, the effects keep running for a configurable number of seconds, and their speed moves linearly from the remembered value to minVelocity. That is a sensible end point because the component already treats it as the low end of its range, derived from maxVelocity and minSpeedVelocityPercent. When the time is up, emission goes off exactly as it does today.

A second, lower threshold for switching off would also calm the flicker, but it would do nothing for the abrupt end, and it would give designers two angles to balance against each other. Averaging the yaw change over several calls would delay the start of the effect, which should stay immediate. Scaling the emission rate down as well is tempting, but it would mean caching and restoring another authored value per wheel. The speed multiplier is already driven from here, so I leave the rate alone.

For the clock I prefer a timestamp from Time.time to a countdown reduced by a delta on each call. I have not confirmed how often the base class calls SmoothTilt, and a timestamp gives the same duration whatever the cadence. It also stands still when the game's time scale is zero, so a pause does not use up the fade.

With maxVelocity 6 and minSpeedVelocityPercent 0.33, minVelocity is 1.98, and a percent of 0.5 gives a velocity of 3.99. Suppose the fade is set to 0.5 seconds and the turn drops below the threshold. The present code turns emission off on the next call. With the fade, a call 0.02 seconds later still emits at about 3.91, one at 0.25 seconds emits at 2.985, and one at 0.5 seconds or later turns emission off. In the 6, 4, 6, 4 sequence, emission therefore stays on throughout, and each sharp call restarts the fade from its own speed.

The default has to be zero. Existing scenes and prefabs would otherwise change their look unasked, and ComponentTests builds this component setting only the two wheel effects, so whatever it expects of a gentle turn should keep holding. With a fade of zero, the elapsed time is never below the limit, even when two calls share the same Time.time, so the effects are hidden at once and the division by the fade length is never reached. That test also hands the same particle system to both wheels, which is a good reason to keep writing identical values to left and right.

Two edge cases need care. The percent is used as it comes, so a negative one yields a starting speed under minVelocity, and fading towards minVelocity would then speed the particles up as the drift dies. Taking the smaller of the two as the end point holds the speed steady instead. The other is re-enabling: OnEnable switches emission off, but a remembered timestamp could switch it back on if the object returns within the fade time. Resetting that time to negative infinity makes the elapsed time infinite, so nothing resumes until a new sharp turn.

Since turning the pair on and turning it off now each happen from two situations, I give each its own small method, and OnEnable shares the one that hides. Tests should pin down that a gentle call straight after a sharp one disables emission when the fade is zero. With a positive fade they should check that emission stays on with a falling multiplier, compared with a small tolerance, and stops once the time has passed. A further case should disable and enable the component in the middle of a fade and confirm that a gentle call leaves emission off.

@@ -3,7 +3,8 @@
  * trail component. OnEnable caches both wheel systems' emission and velocity modules and switches
  * emission off. Each SmoothTilt call compares the yaw change since the previous call with the
  * inherited angle threshold. When the threshold is exceeded, emission turns on with a particle
- * speed scaled by the acceleration model's current speed.
+ * speed scaled by the acceleration model's current speed. Once the turn eases, the effects run on
+ * for fadeOutTime seconds while their speed sinks to the minimum, and then emission turns off.
  */
 using Common.AccelerationSystem;
 using UnityEngine;
@@ -19,10 +20,17 @@
         [SerializeField]
         [Range(0,1)]
         private float minSpeedVelocityPercent = 0.33f;
+        // Seconds the effects run on after the last sharp turn; 0 stops them at once.
+        [SerializeField]
+        [Range(0,2)]
+        private float fadeOutTime = 0f;
 
         private IAccelerationModel accelerationModel;
         private float minVelocity;
         private float maxVelocity;
+        // Particle speed and time of the last sharp turn; the fade-out starts from them.
+        private float driftVelocity;
+        private float lastDriftTime = float.NegativeInfinity;
 
         private ParticleSystem.EmissionModule emissionLeft;
         private ParticleSystem.EmissionModule emissionRight;
@@ -43,8 +51,10 @@
             if (maxVelocity == 0f)
                 maxVelocity = velocityLeft.speedModifierMultiplier;
             minVelocity = maxVelocity * minSpeedVelocityPercent;
-            emissionLeft.enabled = false;
-            emissionRight.enabled = false;
+            // Forget any drift from before the component was disabled, so its fade-out does not
+            // resume.
+            lastDriftTime = float.NegativeInfinity;
+            HideWheelEffects();
         }
 
         private void OnDestroy()
@@ -71,18 +81,46 @@
             float angleOffset = Mathf.DeltaAngle(targetTransform.localEulerAngles.y, lastAngle.y);
             if (Mathf.Abs(angleOffset) > angle)
             {
-                emissionLeft.enabled = true;
-                velocityLeft.speedModifierMultiplier = velocity;
-                emissionRight.enabled = true;
-                velocityRight.speedModifierMultiplier = velocity;
+                driftVelocity = velocity;
+                lastDriftTime = Time.time;
+                ShowWheelEffects(velocity);
             }
             else
             {
-                emissionLeft.enabled = false;
-                emissionRight.enabled = false;
+                FadeWheelEffects();
             }
 
             lastAngle = targetTransform.localEulerAngles;
         }
+
+        private void FadeWheelEffects()
+        {
+            float elapsed = Time.time - lastDriftTime;
+            // With fadeOutTime 0 this always holds, so the division below is never by zero.
+            if (elapsed >= fadeOutTime)
+            {
+                HideWheelEffects();
+                return;
+            }
+
+            // A negative speed percent starts the fade under minVelocity; the speed is then held
+            // instead of rising.
+            float endVelocity = Mathf.Min(driftVelocity, minVelocity);
+            ShowWheelEffects(Mathf.Lerp(driftVelocity, endVelocity, elapsed / fadeOutTime));
+        }
+
+        private void ShowWheelEffects(float velocity)
+        {
+            emissionLeft.enabled = true;
+            velocityLeft.speedModifierMultiplier = velocity;
+            emissionRight.enabled = true;
+            velocityRight.speedModifierMultiplier = velocity;
+        }
+
+        private void HideWheelEffects()
+        {
+            emissionLeft.enabled = false;
+            emissionRight.enabled = false;
+        }
     }
 }
